The online help options dialog can quietly change the setting it is meant to show. When it opens, the item is ticked only if the stored `toolValue` is exactly "1". A hand-edited value with stray spaces therefore appears as off. Pressing OK without touching anything then overwrites it with "0". It also rewrites the setting every time and says changes were saved when there were none.

The stored value should be recognised even with surrounding white space. Pressing OK should write only when the user actually changed the option. Otherwise the dialog should close and leave the stored value alone.

Today the dialog holds a single checkable item. On load it asks the app settings for `toolValue` and ticks the item only when the value compares equal to "1". When OK is pressed it loops over every item and writes "1" or "0" into the same key for each one. It then shows the "已成功保存更改" prompt and closes. Cancel and Escape both reach `btnClose_Click`, which closes without saving.

The weakness lies in how load and save work together. Load is strict. It has only two outcomes: exactly "1" means ticked, and anything else means unticked. Save is unconditional and writes whatever the box shows. So anything load does not read as "1" becomes "0" the moment the user presses OK, even if the user never touched the box. That includes a value like " 1" or "1 " from a hand-edited configuration file, a missing key, and any other text some other part of the program might put there. The user sees the dialog, accepts what looks like the current state, and the stored setting is lost.

A quieter side of the same problem is that OK always rewrites the configuration. It always claims that changes were saved, even when the box state equals what was loaded. The prompt then asks the user to leave the form so the new setting takes effect, although nothing new exists.

Take a stored value of " 1". Under the present lines the comparison with "1" fails, so the item is unticked. Pressing OK calls `ReplaceAppSettingValue("toolValue", "0")` and shows the success prompt. Under the new lines the value is trimmed before the comparison, so the item is ticked and the loaded state is remembered as true. Pressing OK compares the box, still ticked, with that remembered state. It finds no change and closes without writing or prompting, so " 1" stays in the configuration as it was.

Take a missing key instead. Today load passes null into the equality test, which yields false and an unticked item. OK then writes "0". With the new lines the helper that reads the value returns false for null, so the item is again unticked. An untouched OK writes nothing, so the key stays absent. If the user ticks the box, the state differs from what was loaded and "1" is written once, exactly as before. The same holds for a stored "0" ticked by the user, which gives "1", and a stored "1" unticked by the user, which gives "0".

Two other approaches seem obvious. One is to keep writing on every OK and only make load more tolerant. That fixes the whitespace case but still turns a missing key or any unfamiliar value into "0" on an untouched OK. It also keeps the misleading "saved" prompt. The other is to normalise the stored text on every OK, writing back "1" for " 1". That rewrites the file when the user changed nothing, which is exactly what I want to stop. Comparing the box with the state shown at load covers every case with one rule: the setting changes only when the user changed the option.

For that rule I need to remember the loaded state, so the form gets a private boolean, set in `frmToolOption_Load` and read in `btnOK_Click`. The key name now appears in both handlers. I give it a private constant so the read and the write cannot drift apart. Its value stays "toolValue", because other code and saved configuration files rely on that key.

Recognising the value moves into a small static helper. It treats null as off and compares the trimmed text with "1". I keep the accepted form narrow on purpose. Surrounding white space is the only leniency, because only that can be told apart from a different meaning with confidence. Reading "true" or "yes" as on would invent semantics that nothing in this form establishes. The call to `GetConfigValue` already compares its result with a string literal, so it probably returns a string, and passing it straight to the helper should compile as before.

The loop in the OK handler goes away. Every iteration wrote the same key, and the comment admits that the last item simply wins. Load only ever reads item 0, which is the single item `InitializeComponent` adds. Reading item 0 once and writing once makes load and save symmetric and avoids rewriting the configuration once per item. If more items were ever added, the loop would not have given each of them a meaning anyway. The comment about the last item winning would become false, so it is replaced by one that states the single-item assumption.

The unchanged path returns before the `try`, so it cannot reach the error dialog. It calls `this.Close()` just as the success path does, so the form leaves the screen the same way whether or not anything was saved. Only the prompt and the write are skipped. On the changed path the remembered state is updated right after a successful write, so it keeps matching the setting. If `ReplaceAppSettingValue` throws, the catch block still shows the message and leaves the form open. The remembered state then still holds the old value, so pressing OK again still sees a difference and retries the save, as the existing comment on that path promises.

Behaviour a caller or user can notice changes in two ways. An OK with no change no longer writes and no longer shows the success prompt. A stored value with surrounding white space now opens as ticked. Cancel, Escape, the prompt text, the stored "1" and "0" values and the key all stay as they are. The way other code opens the form, through the generic `Open<frmToolOption>` by name and twice in a row, keeps working, because the constructor and the public surface do not change.

The file header describes the old save rule, "OK writes "1" or "0" back, reports success and closes the form". It has to be mended to say that load ignores surrounding white space and remembers the state, and that OK writes only on a change and otherwise closes quietly. The comment in the load handler that says "any value other than exactly "1"" also becomes false and is rewritten.

A test should open the dialog with " 1" stored, confirm that the item is ticked, press OK, and check that the configuration still holds " 1" and that no prompt appeared. A second case should start from a missing key, press OK untouched, and confirm that no key was created. A third should start from "0", tick the item, press OK, and read back "1". That case pins down that genuine changes are still saved once and that the form closes afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog with one checkable option and stores it as the "toolValue" app setting. On
- * load the item is checked when the setting reads "1"; OK writes "1" or "0" back, reports success
- * and closes the form. The constructor must run InitializeComponent first, because the Load
- * handler reads item 0 of the list that it fills.
+ * load the item is checked when the setting reads "1", ignoring surrounding white space, and the
+ * state shown is remembered. OK writes "1" or "0" back only when the user has changed that state,
+ * then reports success and closes the form; when nothing has changed it closes without touching
+ * the stored value or showing the prompt. The constructor must run InitializeComponent first,
+ * because the Load handler reads item 0 of the list that it fills.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
         private System.Windows.Forms.Panel skyPanel_splite0;
 
         private System.Windows.Forms.GroupBox skyGroupBox;
+
+        /// <summary>
+        /// 程序配置中保存选项状态的键名
+        /// </summary>
+        private const string ToolValueKey = "toolValue";
+
+        /// <summary>
+        /// 打开界面时从程序配置读到的选项状态
+        /// </summary>
+        private bool loadedToolChecked;
 
         public frmToolOption()
         {
@@ -124,9 +136,22 @@
         /// </summary>
         private void frmToolOption_Load(object sender, EventArgs e)
         {
-            // Any value other than exactly "1" leaves the item unchecked; index 0 is the single
-            // item added in InitializeComponent.
-            checkedListBox_Options.SetItemChecked(0, Sky.Framework.AppSettings.GetConfigValue("toolValue") == "1");
+            // Index 0 is the single item added in InitializeComponent. The state shown is kept so
+            // that OK can tell whether the user actually changed it.
+            loadedToolChecked = IsToolValueOn(Sky.Framework.AppSettings.GetConfigValue(ToolValueKey));
+            checkedListBox_Options.SetItemChecked(0, loadedToolChecked);
+        }
+
+        /// <summary>
+        /// 判断配置值是否表示启用
+        /// </summary>
+        /// <param name="value">程序配置中的 toolValue</param>
+        /// <returns>去掉首尾空白后为 "1" 时返回 true</returns>
+        private static bool IsToolValueOn(string value)
+        {
+            // A value edited by hand may carry spaces or a line break around the "1"; a missing
+            // key or any other text still counts as off.
+            return value != null && value.Trim() == "1";
         }
         #region 事件方法
 
@@ -137,19 +162,23 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The dialog holds one option, read from item 0 on load; it is the only state that
+            // belongs to the toolValue key.
+            bool isChecked = checkedListBox_Options.GetItemChecked(0);
+
+            // Nothing changed: leave the stored value exactly as it is, including any text that
+            // Load did not read as "1", and close without claiming a save.
+            if (isChecked == loadedToolChecked)
+            {
+                this.Close();
+                return;
+            }
+
             try
             {
                 //记录状态值及选项;
-                for (int i = 0; i < checkedListBox_Options.Items.Count; i++)
-                {
-                    // Every item writes the same key, so the stored value is the state of the last
-                    // item checked in the loop; with the one item added here, that is its own
-                    // state.
-                    if (checkedListBox_Options.GetItemChecked(i))
-                        Framework.PropertyConfig.ReplaceAppSettingValue("toolValue", "1");
-                    else
-                        Framework.PropertyConfig.ReplaceAppSettingValue("toolValue", "0");
-                }
+                Framework.PropertyConfig.ReplaceAppSettingValue(ToolValueKey, isChecked ? "1" : "0");
+                loadedToolChecked = isChecked;
 
                 //返回提示
                 MessageDialog.ShowPromptMessage("已成功保存更改。请退出此界面以便新的设置生效。", "提示", this);
